The path check in the build tests runs WayCreator over 400 seeds, and it has two weaknesses. First, when any seed fails, the assertion output does not say which seed it was or what path it produced, so a failure cannot be replayed. Second, the heading walk only checks that the path ends up heading forward. A path that turns left and comes back with a right-hand piece passes, and so does one that turns sideways a second time while already sideways. The test should name the failing seed and its path, and should require each turn back to match the turn it closes.

The first fact loops over 400 seeds. For each one it seeds UnityEngine.Random.Generator and generates a path of length 3 + seed % 20. It checks that the first five pieces are Forward, that the tail after the random stretch ends in Finish, that the tail matches the Closing table when the last random piece is one of its keys, and that a heading walk ends on Forward. Every check is a plain xunit assertion inside the loop: Assert.All, Assert.Equal on the tail, Assert.Equal on the heading. None of them carries the seed. When seed 213 breaks, the report only shows something like "expected Forward, actual ForwardToLeft". Nothing says which of the 400 runs produced it, and nothing shows the path that led there.

The heading walk is the looser of the two problems. It sets heading to the turn piece on ForwardToLeft or ForwardToRight, and back to Forward on either LeftToForward or RightToForward, without looking at what heading was before. So ForwardToLeft followed later by RightToForward counts as a clean return. So does ForwardToLeft, ForwardToRight, RightToForward: the second turn simply overwrites the first. The Closing table itself shows the pairing the generator is meant to keep. LeftHorizontal and ShortLeftHorizontalCenter close with LeftToForward. RightHorizontalUp and ShortRightHorizontalLeft close with RightToForward. The per-path walk does not hold every path to that pairing.

For the seed problem, xunit's Assert.Equal has no message overload, so I switch the in-loop checks to Assert.True with an interpolated message. Each message states what went wrong and ends with one shared context string. A small private helper, Describe, builds that string from the seed and the whole path joined with commas. I compute it once per seed, right after Generate. An alternative is a Theory with MemberData over the seeds, which would name the seed through xunit itself. But the fact also collects the seen set across all seeds and asserts at least six closing cases at the end. A theory splits the seeds into separate cases and has no place for that cross-seed count. So I keep the single fact and put the seed in the messages.

None of the checks gets weaker in the rewrite. The first-five check becomes an indexed loop over way[0] to way[4], each asserting the piece equals Forward and naming the index and the actual piece. The Finish check compares tail.Last() to Finish. The Closing comparison becomes expected.SequenceEqual(tail), and its message spells out both sequences, since Assert.True no longer prints the sequence diff. The condition for each check is the same as before; only the message changes.

The heading walk becomes strict. A ForwardToLeft or ForwardToRight must arrive while heading is Forward. LeftToForward must arrive while heading is ForwardToLeft, and RightToForward while heading is ForwardToRight. I keep a running index in the foreach so the message can point at the piece where the rule broke. The final check that the path finishes heading Forward stays, now with the context in its message. I rewrite the comment above the walk so it states all three rules instead of only the last.

Take the path Forward ×5, ForwardToLeft, LeftHorizontal, RightToForward, Forward, Finish. Under the present lines, heading goes to ForwardToLeft and back to Forward at RightToForward, and the test passes. Under the new lines, the RightToForward at index 7 fails with "RightToForward at piece 7 while heading ForwardToLeft", followed by the seed and the joined path.

A path with ForwardToLeft, ForwardToRight, RightToForward also passes today. With the change it fails at the ForwardToRight, because heading is ForwardToLeft rather than Forward there.

There is one more rough edge. The test reads way[4 + length - 1] and calls tail.Last() with no check that the path is long enough. A path of exactly 4 + length pieces makes tail empty, and Last() throws InvalidOperationException, which says nothing about the path. I assert way.Count() > 4 + length, with the context, before indexing. Every input that used to pass still passes, and a short path now fails with a readable message instead of an exception from LINQ. I use the LINQ Count() rather than a property because I don't rely on whether Generate returns a list or an array. Both support the indexing and Skip the test already uses.

The numbers 400, 3 and 20 are spread across the loop header, the length expression and two comments. I lift them into constants, SeedCount, MinLength and LengthSpread, next to Closing. That way the seen-count comment at the end and the length comment refer to the same values the loop uses. The values stay as they are. Seed 7 still gives length 3 + 7 % 20 = 10, with the last stretch piece at way[13] and the tail from way[14], so the worked example in the comment stays true. Seed 25 gives 3 + 5 = 8, exactly as before.

For clean paths the assertions pass on the same conditions and fail on the same ones, except for the new pairing rules and the length guard. The header comment at the top of the file describes what the first test checks, so I extend it to mention the matched turn-backs and the seed in the failure messages.

The settings test is a separate concern and stays untouched. So does the Closing table: its entries are the exact-tail expectations, and nothing here changes what they claim.

The thing the sharpened test now pins down is the generator's pairing invariant. A sideways stretch is entered only from forward, and it is left only through the turn-back for the same side. If WayCreator ever breaks that invariant, the failure names the seed, the piece index and the path, so the case can be replayed by setting that seed alone.

@@ -2,8 +2,9 @@
  * Checks two parts of the game's setup. The first test runs WayCreator over 400 seeds and checks
  * that each path opens straight, ends with Finish and turns back from every sideways stretch.
  * Where the random stretch ends on a direction in Closing, it also checks the exact pieces
- * appended after it. The second test changes every saved setting, saves, restarts and reads them
- * back.
+ * appended after it. Each turn sideways must start from forward and turn back on the same side,
+ * and every failure names the seed and the whole path. The second test changes every saved
+ * setting, saves, restarts and reads them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,39 +34,80 @@
             [Direction.ShortRightHorizontalLeft] = new[] { Direction.ShortRightHorizontalCenter, Direction.RightToForward, Direction.Forward, Direction.Finish },
         };
 
+        /// <summary>Number of seeds WayCreator is run with.</summary>
+        private const int SeedCount = 400;
+
+        /// <summary>
+        /// Shortest random stretch; the seeds step through lengths MinLength to
+        /// MinLength + LengthSpread - 1.
+        /// </summary>
+        private const int MinLength = 3;
+        private const int LengthSpread = 20;
+
+        /// <summary>
+        /// Names the seed and the whole path in a failure message, so a failing seed out of the
+        /// loop can be replayed on its own.
+        /// </summary>
+        private static string Describe(int seed, IEnumerable<Direction> way)
+        {
+            return $"seed {seed}: {string.Join(", ", way)}";
+        }
+
         [Fact]
         public void WayCreatorOpensStraightAndClosesEveryStretchIntoTheFinish()
         {
             var seen = new HashSet<Direction>();
-            for (var seed = 0; seed < 400; seed++)
+            for (var seed = 0; seed < SeedCount; seed++)
             {
                 UnityEngine.Random.Generator = new System.Random(seed);
-                // Lengths run from 3 to 22. For example, seed 7 gives length 10, so the stretch's
-                // last piece is way[13] and the tail starts at way[14].
-                var length = 3 + seed % 20;
+                // Lengths run from MinLength to MinLength + LengthSpread - 1, that is 3 to 22. For
+                // example, seed 7 gives length 10, so the stretch's last piece is way[13] and the
+                // tail starts at way[14].
+                var length = MinLength + seed % LengthSpread;
                 var way = new WayCreator().Generate(length);
+                var context = Describe(seed, way);
 
-                Assert.All(way.Take(5), d => Assert.Equal(Direction.Forward, d));
+                for (var i = 0; i < 5; i++)
+                    Assert.True(way[i] == Direction.Forward, $"piece {i} is {way[i]}, not Forward; {context}");
+                Assert.True(way.Count() > 4 + length, $"no pieces follow the random stretch; {context}");
                 var last = way[4 + length - 1];
                 var tail = way.Skip(4 + length).ToList();
-                Assert.Equal(Direction.Finish, tail.Last());
+                Assert.True(tail.Last() == Direction.Finish, $"path ends in {tail.Last()}, not Finish; {context}");
                 // Last pieces not in the table are only checked for ending in Finish.
                 if (Closing.TryGetValue(last, out var expected))
                 {
                     seen.Add(last);
-                    Assert.Equal(expected, tail);
+                    Assert.True(expected.SequenceEqual(tail),
+                        $"after {last} expected {string.Join(", ", expected)} but got {string.Join(", ", tail)}; {context}");
                 }
-                // Walking the pieces, every sideways stretch has turned back before the finish.
+                // Walking the pieces, a turn sideways only starts while heading forward, each turn
+                // back matches the side it turned to, and every sideways stretch has turned back
+                // before the finish.
                 var heading = Direction.Forward;
+                var index = 0;
                 foreach (var d in way)
                 {
-                    if (d == Direction.ForwardToLeft || d == Direction.ForwardToRight) heading = d;
-                    if (d == Direction.LeftToForward || d == Direction.RightToForward) heading = Direction.Forward;
+                    if (d == Direction.ForwardToLeft || d == Direction.ForwardToRight)
+                    {
+                        Assert.True(heading == Direction.Forward, $"{d} at piece {index} while heading {heading}; {context}");
+                        heading = d;
+                    }
+                    if (d == Direction.LeftToForward)
+                    {
+                        Assert.True(heading == Direction.ForwardToLeft, $"{d} at piece {index} while heading {heading}; {context}");
+                        heading = Direction.Forward;
+                    }
+                    if (d == Direction.RightToForward)
+                    {
+                        Assert.True(heading == Direction.ForwardToRight, $"{d} at piece {index} while heading {heading}; {context}");
+                        heading = Direction.Forward;
+                    }
+                    index++;
                 }
-                Assert.Equal(Direction.Forward, heading);
+                Assert.True(heading == Direction.Forward, $"path finishes heading {heading}; {context}");
             }
-            // At least 6 of the 9 closing cases must come up across the 400 seeds, so the exact
-            // tail checks are not left empty.
+            // At least 6 of the 9 closing cases must come up across the SeedCount seeds, so the
+            // exact tail checks are not left empty.
             Assert.True(seen.Count >= 6, "the seeds reach most closing cases");
         }
 
